When a command line parse error carries a character position, code that catches HCmdLineParametersParseException can only get at it through the message text. Handlers that want to mark the offending character need the position as a value, together with whether it counts from the full command line or from the parameters part. An absent position must be recognisable. The information should survive serialization, exceptions serialized earlier must still load, and existing messages and constructor calls must stay as they are.

Four constructors accept zeroBasedPosition, and two of them also accept isInFullCmdLinePosition. All four hand these values to AppendMessageComment for the base message and then finish with an empty body. Nothing on the exception remembers the numbers. A handler that wants to underline the bad character has to pick the position out of prose written for people, which breaks as soon as the wording changes.

The direct remedy is to let the exception hold what it was given. I add two read-only properties: ZeroBasedPosition, a nullable Int32, and IsInFullCmdLinePosition, a Boolean. Null says plainly that there is no position, whereas a plain Int32 would need a magic number that every handler has to know. The value stays zero-based because that is what the constructor parameter is called, so a handler can use it directly as a string index. The constructors without the Boolean leave it false, meaning a position counted from the parameters part.

With the present lines, constructing the exception with "Unknown key" and 4 passes 4 to AppendMessageComment and keeps nothing else. With the new lines the same call builds the same message, and ZeroBasedPosition is 4 while IsInFullCmdLinePosition is false. Passing "Unknown key", 4 and true gives 4 and true. Passing only "Unknown key" gives null and false. The base initialiser still runs before the constructor body, so a position that AppendMessageComment refuses still throws from there and never reaches the property.

The class is marked Serializable and has a serialization constructor, so properties alone would silently come back empty after a round trip. I therefore override GetObjectData to write both values after the base has written its own. I considered putting them in the inherited Data dictionary, which would need no override, but any code that prints or walks Data would then start to see extra entries. The entry names carry the class name as a prefix, because two entries with the same name in one SerializationInfo throw, and HException probably writes entries of its own.

Data serialized before this has neither entry, and asking SerializationInfo for a missing name throws SerializationException. So the constructor walks the entries and reads only those it finds; old data loads with a null position. It reads them through GetInt32 and GetBoolean and not by casting the entry value, since a text-based formatter may hand the value back as a string. When there is no position, nothing extra is written, so such exceptions add no entries to their serialized form.

No constructor signature changes, so the callers that pass a message with a position, or with a position and the Boolean, compile as before and get the same message. Tests should pin the two properties for each constructor, including position 0, which must come back as 0 and not null. They should also cover a round trip with and without a position, and loading a SerializationInfo that lacks both entries. One thing still has to be checked: that HException does not seal GetObjectData.

@@ -5,26 +5,60 @@
     /// <summary>Represents HCmdLineParametersParse exceptions.</summary>
     [Serializable()]
     public class HCmdLineParametersParseException : HException {
+        private const string PositionEntryName = "HCmdLineParametersParseException_ZeroBasedPosition";
+        private const string IsInFullCmdLineEntryName = "HCmdLineParametersParseException_IsInFullCmdLinePosition";
+
+        /// <summary>Gets the zero-based character position of the error, or null if no position was given.</summary>
+        public Int32? ZeroBasedPosition { get; private set; }
+
+        /// <summary>Gets whether ZeroBasedPosition is counted from the start of the full command line (true) or from its parameters part (false). It is false if no position was given.</summary>
+        public Boolean IsInFullCmdLinePosition { get; private set; }
+
         /// <summary>Initializes a new instance of the HCmdLineParametersParseException class with a specified error message.</summary>
         public HCmdLineParametersParseException([HOptional] string message) : base(AppendMessageComment(message)) { }
 
         /// <summary>Initializes a new instance of the HCmdLineParametersParseException class with a specified error message.</summary>
-        public HCmdLineParametersParseException([HOptional] string message, Int32 zeroBasedPosition) : base(AppendMessageComment(message, zeroBasedPosition)) { }
+        public HCmdLineParametersParseException([HOptional] string message, Int32 zeroBasedPosition) : base(AppendMessageComment(message, zeroBasedPosition)) {
+            ZeroBasedPosition = zeroBasedPosition;
+        }
 
         /// <summary>Initializes a new instance of the HCmdLineParametersParseException class with a specified error message.</summary>
-        public HCmdLineParametersParseException([HOptional] string message, Int32 zeroBasedPosition, Boolean isInFullCmdLinePosition) : base(AppendMessageComment(message, zeroBasedPosition, isInFullCmdLinePosition)) { }
+        public HCmdLineParametersParseException([HOptional] string message, Int32 zeroBasedPosition, Boolean isInFullCmdLinePosition) : base(AppendMessageComment(message, zeroBasedPosition, isInFullCmdLinePosition)) {
+            ZeroBasedPosition = zeroBasedPosition;
+            IsInFullCmdLinePosition = isInFullCmdLinePosition;
+        }
 
         /// <summary>Initializes a new instance of the HCmdLineParametersParseException class with a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
         public HCmdLineParametersParseException([HOptional] string message, Exception innerException) : base(AppendMessageComment(message), innerException) { }
 
         /// <summary>Initializes a new instance of the HCmdLineParametersParseException class with a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
-        public HCmdLineParametersParseException([HOptional] string message, Exception innerException, Int32 zeroBasedPosition) : base(AppendMessageComment(message, zeroBasedPosition), innerException) { }
+        public HCmdLineParametersParseException([HOptional] string message, Exception innerException, Int32 zeroBasedPosition) : base(AppendMessageComment(message, zeroBasedPosition), innerException) {
+            ZeroBasedPosition = zeroBasedPosition;
+        }
 
         /// <summary>Initializes a new instance of the HCmdLineParametersParseException class with a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
-        public HCmdLineParametersParseException([HOptional] string message, [HOptional] Exception innerException, Int32 zeroBasedPosition, Boolean isInFullCmdLinePosition) : base(AppendMessageComment(message, zeroBasedPosition, isInFullCmdLinePosition), innerException) { }
+        public HCmdLineParametersParseException([HOptional] string message, [HOptional] Exception innerException, Int32 zeroBasedPosition, Boolean isInFullCmdLinePosition) : base(AppendMessageComment(message, zeroBasedPosition, isInFullCmdLinePosition), innerException) {
+            ZeroBasedPosition = zeroBasedPosition;
+            IsInFullCmdLinePosition = isInFullCmdLinePosition;
+        }
 
         /// <summary>Initializes a new instance of the HCmdLineParametersParseException class with serialized data.</summary>
-        protected HCmdLineParametersParseException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        protected HCmdLineParametersParseException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // The entries are absent if no position was given or the data is older than they are,
+            // and requesting an absent entry by name throws.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == PositionEntryName) ZeroBasedPosition = info.GetInt32(PositionEntryName);
+                else if (entry.Name == IsInFullCmdLineEntryName) IsInFullCmdLinePosition = info.GetBoolean(IsInFullCmdLineEntryName);
+            }
+        }
+
+        /// <summary>Adds the position, if one was given, to the serialized data of the exception.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (ZeroBasedPosition == null) return;
+            info.AddValue(PositionEntryName, ZeroBasedPosition.Value);
+            info.AddValue(IsInFullCmdLineEntryName, IsInFullCmdLinePosition);
+        }
 
         static HCmdLineParametersParseException() {
             CommonHelpers_Plus.Access();
